The AddNew and Update methods for attendant groups build their SqlParameter arrays in a way that is hard to read and easy to break. Each array has a hand-counted size and is filled slot by slot by index, and the parameter that receives the procedure's return value is set up property by property in both methods. A miscounted slot compiles and only shows up at run time. Please make the parameter lists read as plain lists and describe the return-value parameter once. Parameter names, values and order, the procedures called and the exception on a positive return value must stay as they are.

AddNew and Update both do the same three things: they prepare a SqlParameter array, hand it to DataUtilities, and then look at the integer that the stored procedure returned. The last step matters most, because a value greater than 0 becomes a PFDataException carrying the reporting value. The logic is sound, but the way the array is prepared hides it behind bookkeeping.

The bookkeeping has two parts. The first is the array itself: AddNew allocates new SqlParameter[4] and assigns slots 0 to 3, while Update allocates new SqlParameter[5] and assigns slots 0 to 4. The size and the indexes are numbers that a person has to keep in step with the list. If someone gives AddNew another parameter at arrParams[4] and forgets the size, the code compiles and throws an IndexOutOfRangeException on the first call. If they raise the size but skip a slot, a null element goes to DataUtilities instead.

The second part is the return-value parameter. Both methods declare objParam, construct it empty, set Direction to ReturnValue and set SqlDbType to Int. In Update the declaration stands at the top, and the object is only created after four other parameters have been stored. The name objParam also says nothing about its role, although it is the one parameter that the method reads after the call.

I want array initializers for the lists. The compiler then counts the elements, so the size and the indexes disappear and each list reads in the order in which it is sent. I considered a List<SqlParameter> with Add calls and ToArray, but these lists are fixed when the method is written, so a growing collection would only add steps. Both calls keep receiving a SqlParameter[], exactly as they do today.

For the return-value parameter I add a small private static method, createReturnValueParam, which uses an object initializer to set Direction and SqlDbType. Writing that initializer inline in both methods would also work, but the same description would then still exist twice, and it has to be identical in both. A private method adds nothing to what callers can use, and it needs no state from the instance. Its camel-case name follows getStoredProc, which stands right after it.

The local that holds this parameter becomes objReturn, and the check after each call reads objReturn.Value. The parameter still needs its own variable, because the check must read the same object that went into the array. That is why I do not call the helper directly inside the initializer: the reference would then only be reachable by position, which brings back the index that I am trying to get rid of. The comment in AddNew explains this need, so I reword it to speak of the variable.

The order of the elements needs care, because the two methods differ. AddNew puts the return-value parameter first, and Update puts it last, after @ID, @Name, @Reporting and @FKNode. It is tempting to make them alike, but I have not checked whether DataUtilities looks at positions, so I keep both orders. In AddNew I also join the declaration of NewKey with its assignment, since nothing uses the variable before the call.

Take AddNew with the name "North Desk" and the reporting value "N01". Under the present lines, slot 0 holds the return-value parameter and slots 1 to 3 hold "North Desk", "N01" and the node key. Under the new lines the initializer yields a four-element array with the same contents in the same positions. If the procedure returns 2, Convert.ToInt32 gives 2, the comparison with 0 is true, and PFDataException is thrown with DUP_REPORTING and "N01" in both versions. If it returns 0, NewKey is returned in both.

The edges of the check do not move either. A Value that is still null converts to 0 and passes, and a negative value passes as well, because the condition remains greater than 0. For Update with the same strings, the array has five elements before and after, with the return-value parameter at index 4. DataUtilities.ExecuteSprocNoReturn still receives _objCNN by ref and the same procedure name. Callers therefore see the same signatures, results and exceptions.

A test should pin down what a slip in this rewrite could break. For both methods, a return value of 2 has to raise PFDataException with the reporting value that was passed in, and a return value of 0 has to go through. It is also worth confirming that the name, reporting value and node key each arrive under their own parameter name, since two swapped strings would still compile. The calls go straight to DataUtilities, so such a test probably has to run against a database with suitable procedures.

@@ -21,6 +21,18 @@
 
         public AttendantGroup(string vstrConnString) : base(vstrConnString)
         {
+        }
+
+        /// <summary>
+        /// Builds the parameter that receives the integer return value of a stored procedure.
+        /// </summary>
+        private static SqlParameter createReturnValueParam()
+        {
+            return new SqlParameter
+            {
+                Direction = ParameterDirection.ReturnValue,
+                SqlDbType = SqlDbType.Int
+            };
         }
 
         /// <summary>
@@ -50,22 +62,20 @@
 
         public Guid AddNew(string vstrName, string vstrReporting, Guid FKNode)
         {
-            Guid NewKey;
-            // The return-value parameter is built separately so its Value can be inspected after
-            // ExecuteSprocAddNewGuidPkey returns.
-            SqlParameter objParam;
-            SqlParameter[] arrParams = new SqlParameter[4];
-            objParam = new SqlParameter();
-            objParam.Direction = ParameterDirection.ReturnValue;
-            objParam.SqlDbType = SqlDbType.Int;
-            arrParams[0] = objParam;
-            arrParams[1] = new SqlParameter("@Name", vstrName);
-            arrParams[2] = new SqlParameter("@Reporting", vstrReporting);
-            arrParams[3] = new SqlParameter("@FKNode", FKNode);
-            NewKey = DataUtilities.ExecuteSprocAddNewGuidPkey(getStoredProc(enuStoredProcName.AddNew), _objCNN, arrParams);
+            // The return-value parameter is kept in its own variable so its Value can be inspected
+            // after ExecuteSprocAddNewGuidPkey returns.
+            SqlParameter objReturn = createReturnValueParam();
+            SqlParameter[] arrParams = new SqlParameter[]
+            {
+                objReturn,
+                new SqlParameter("@Name", vstrName),
+                new SqlParameter("@Reporting", vstrReporting),
+                new SqlParameter("@FKNode", FKNode)
+            };
+            Guid NewKey = DataUtilities.ExecuteSprocAddNewGuidPkey(getStoredProc(enuStoredProcName.AddNew), _objCNN, arrParams);
             // A null Value converts to 0 and passes; a value such as 2 throws with the reporting
             // value, and no key is returned.
-            if (Convert.ToInt32(objParam.Value) > 0)
+            if (Convert.ToInt32(objReturn.Value) > 0)
             {
                 throw new PFDataException(DUP_REPORTING, new string[] { vstrReporting });
             }
@@ -74,18 +84,17 @@
 
         public void Update(Guid vintID, string vstrName, string vstrReporting, Guid FKNode)
         {
-            SqlParameter objParam;
-            SqlParameter[] arrParams = new SqlParameter[5];
-            arrParams[0] = new SqlParameter("@ID", vintID);
-            arrParams[1] = new SqlParameter("@Name", vstrName);
-            arrParams[2] = new SqlParameter("@Reporting", vstrReporting);
-            arrParams[3] = new SqlParameter("@FKNode", FKNode);
-            objParam = new SqlParameter();
-            objParam.Direction = ParameterDirection.ReturnValue;
-            objParam.SqlDbType = SqlDbType.Int;
-            arrParams[4] = objParam;
+            SqlParameter objReturn = createReturnValueParam();
+            SqlParameter[] arrParams = new SqlParameter[]
+            {
+                new SqlParameter("@ID", vintID),
+                new SqlParameter("@Name", vstrName),
+                new SqlParameter("@Reporting", vstrReporting),
+                new SqlParameter("@FKNode", FKNode),
+                objReturn
+            };
             DataUtilities.ExecuteSprocNoReturn(getStoredProc(enuStoredProcName.Update), ref _objCNN, arrParams);
-            if (Convert.ToInt32(objParam.Value) > 0)
+            if (Convert.ToInt32(objReturn.Value) > 0)
             {
                 throw new PFDataException(DUP_REPORTING, new string[] { vstrReporting });
             }
